The water can draw its refraction from the frame already on screen instead of rendering the whole scene a second time, but nothing ever turns that mode on. The flag for it is never set, and if it were, the refraction target would be left uncleared and the shader would sample stale contents. I want callers to be able to switch the water into framebuffer refraction and capture the back buffer after the main scene is drawn. It should fall back to a plain water colour when nothing has been captured that frame. This matters because the underwater pass costs a full extra scene draw every frame.

Today UpdateWaterMaps renders the reflection map and then the refraction map into two square render targets. Before the refraction pass sits the check "if (mGrabRefractionFromFB) return;", under a comment saying the refraction map must be grabbed from the framebuffer. The field mGrabRefractionFromFB is declared near the end of the class, and nothing in the file ever assigns it. So the early return is dead code, and every frame pays for a second scene traversal through mUnderwaterDrawFunc. The only way that cost is skipped now is renderSimple, which throws away the refraction image entirely.

If the flag could be set, the current path would be wrong anyway. The return happens before mRefractionMap is cleared, so the target keeps whatever it held: its uninitialised contents on the first frame, or an old frame later. UpdateEffectParams then feeds mRefractionMap.GetTexture() to "RefractMap" without condition. Nothing ever copies the framebuffer into anything. The mode exists in name only.

I want to finish that mode rather than remove it. It needs a public switch, a way to copy the back buffer into a texture, a clean fallback when no copy has been made, and a rule in UpdateEffectParams that picks the right texture.

For the switch I add a public bool property, GrabRefractionFromFramebuffer, that reads and writes mGrabRefractionFromFB. Callers have to name it, so the name matters. The setter also clears a new mRefractionResolved flag, so turning the mode on halfway through a frame never reuses an old copy. I keep the field name as it is, so the existing early-return check keeps its meaning.

The copy has to happen at a point only the caller knows: after the main scene has been drawn to the back buffer and before the water mesh is drawn. The game's frame order is water.Update, water.UpdateWaterMaps, the scene, and then water.Draw. So the copy cannot live inside UpdateWaterMaps, because nothing useful is on screen yet at that point. It cannot live inside Draw either, because by then the water must already be sampling it. A separate public method, ResolveRefractionMap, is the natural fit. It does nothing unless framebuffer mode is on. It uses the XNA ResolveTexture2D and GraphicsDevice.ResolveBackBuffer, which belong to the graphics library the file already uses for RenderTarget2D and SetRenderTarget.

The resolve texture has to match the back buffer exactly, so I do not size it from mOptions.RenderTargetSize the way the two render targets are sized. I read PresentationParameters at each call and rebuild the texture when it is null, disposed, or differs from the back buffer in BackBufferWidth, BackBufferHeight or BackBufferFormat. I create it lazily instead of in LoadContent, because the mode may be switched on after content has loaded and the window may be resized later. One example: with a 1280 by 720 back buffer, the first call creates a 1280 by 720 texture and resolves into it. A second call at the same size reuses it. After a resize to 1920 by 1080, the next call disposes the old texture and builds a new one. The resolved texture is not square like the render targets. I expect the water shader addresses "RefractMap" with projected screen coordinates, so any full-screen image should map the same way, but that still has to be checked in the effect.

The fallback is where the early return changes. In framebuffer mode UpdateWaterMaps still skips mUnderwaterDrawFunc, which is the whole saving. It now binds mRefractionMap, clears it to mOptions.WaterColor with the same clear call the normal pass uses, puts the back buffer back with SetRenderTarget(0, null), and returns. UpdateWaterMaps also resets mRefractionResolved to false on every call, so a copy from the previous frame is never taken for the current one. UpdateEffectParams uses the resolved texture only when the mode is on and mRefractionResolved is true. Otherwise it uses mRefractionMap.GetTexture() as before. The rule is this: with the mode off, behaviour is the same as today. With the mode on and no resolve this frame, the water refracts the plain water colour, the same as renderSimple does. With the mode on and a resolve made, it refracts the real frame.

Take a frame with the mode off and renderSimple false. Today it clears both targets, draws the mirrored scene, draws the underwater scene, and samples mRefractionMap. After the change it does exactly the same, because the new branch is guarded by the flag and UpdateEffectParams takes the else branch. Now take the mode on with ResolveRefractionMap called after the scene. The reflection pass is unchanged, the refraction target is only cleared, the underwater callback is not called, and "RefractMap" receives the back-buffer copy.

renderSimple needs some thought, because the UpdateWaterMaps summary promises a plain colour when it is true. In framebuffer mode, renderSimple still affects the reflection map as before, and the refraction target is cleared in both cases. Whether refraction shows the frame depends only on whether the caller resolves. I write that into the summary instead of letting renderSimple silently cancel a resolve the caller asked for. The file header also says UpdateWaterMaps renders the scene into both targets. In framebuffer mode that is no longer true, so it gets a sentence about the new mode and the point where ResolveRefractionMap belongs. The summary on UpdateEffectParams, which says Draw uses whatever UpdateWaterMaps last rendered, gets the same correction.

The resolve texture is a GPU resource that this class now owns, so I override UnloadContent to dispose it, null it and drop the resolved flag before calling the base. The two render targets are left alone there. Callers can replace them through the RefractionMap and ReflectionMap setters, so who owns them is not clear enough to start disposing them now. If the device is lost, the IsDisposed check in ResolveRefractionMap makes the next call rebuild the texture instead of resolving into a dead one.

One platform detail still has to be checked. On some targets, resolving the back buffer may leave its contents undefined unless the presentation parameters ask for them to be kept. A caller that resolves and then keeps drawing to the same frame may need to set that. The class itself cannot fix this without touching device settings the game owns, so I leave it to the game.

Nothing the current callers do changes. The jumbotron and the main game set the callbacks, set SunPower, and call SetCamera and Draw; the main game also calls UpdateWaterMaps, and neither touches the new property, so they stay on the full two-pass path. The start-up test only constructs the component, sets EffectAsset and calls Initialize, and none of that path changes.

A test should pin down several things. The mode is off by default, and in that case the refraction callback is still called with Matrix.Identity. With the mode on, UpdateWaterMaps never calls the underwater callback. With the mode on and no resolve, "RefractMap" is bound to the refraction render target's texture. After ResolveRefractionMap it is bound to a texture the size of the back buffer. The next UpdateWaterMaps call drops back to the render target until the caller resolves again. Finally, ResolveRefractionMap does nothing while the mode is off.

@@ -5,7 +5,9 @@
  * before LoadContent, which loads the wave maps and effect and creates the render targets. Each
  * frame, Update scrolls the wave offsets and SetCamera supplies the view-projection and eye
  * position. UpdateWaterMaps then renders the scene through the callbacks into both targets, and
- * Draw renders the mesh using them.
+ * Draw renders the mesh using them. With GrabRefractionFromFramebuffer set, the refraction pass is
+ * skipped and ResolveRefractionMap, called after the scene is drawn and before Draw, copies the
+ * back buffer to serve as the refraction map instead.
  */
 using System;
 
@@ -32,6 +34,20 @@
 		public RenderObjects UnderwaterRenderObjects
 		{
 			set { mUnderwaterDrawFunc = value; }
+		}
+
+		/// <summary>
+		/// When true, UpdateWaterMaps skips the refraction pass and the underwater callback, and the
+		/// refraction comes from the back buffer copied by ResolveRefractionMap instead.
+		/// </summary>
+		public bool GrabRefractionFromFramebuffer
+		{
+			get { return mGrabRefractionFromFB; }
+			set
+			{
+				mGrabRefractionFromFB = value;
+				mRefractionResolved = false;
+			}
 		}
 
 		public string EffectAsset
@@ -230,7 +246,9 @@
 		/// <summary>
 		/// Clears the reflection map, and normally the refraction map, to the water color before
 		/// drawing into them. With renderSimple true the targets are only cleared, so the water
-		/// reflects and refracts a plain color.
+		/// reflects and refracts a plain color. In framebuffer mode the refraction map is only
+		/// cleared, the underwater callback is not called, and the refraction image comes from
+		/// ResolveRefractionMap if it is called afterwards.
 		/// </summary>
 		public void UpdateWaterMaps(GameTime gameTime, bool renderSimple)
 		{
@@ -269,9 +287,17 @@
 			// the refraction pass, so later drawing is unaffected.
 			Game.GraphicsDevice.SetRenderTarget(0, null);
 
-			// must grab refraction map from framebuffer
+			// In framebuffer mode the scene is not drawn a second time. The refraction map is only
+			// cleared to the water color, which Draw falls back on until ResolveRefractionMap has
+			// copied the back buffer for this frame.
+			mRefractionResolved = false;
 			if (mGrabRefractionFromFB)
+			{
+				Game.GraphicsDevice.SetRenderTarget(0, mRefractionMap);
+				Game.GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, mOptions.WaterColor, 1.0f, 1);
+				Game.GraphicsDevice.SetRenderTarget(0, null);
 				return;
+			}
 
 			// render the refraction map (ie. the underwater image)
 			Game.GraphicsDevice.SetRenderTarget(0, mRefractionMap);
@@ -300,14 +326,56 @@
 		}
 
 		/// <summary>
+		/// Copies the current back buffer for use as the refraction map. Call it after the scene has
+		/// been drawn and before Draw; it does nothing unless GrabRefractionFromFramebuffer is set.
+		/// The copy matches the back buffer's size and format and is rebuilt when they change.
+		/// </summary>
+		public void ResolveRefractionMap()
+		{
+			if (!mGrabRefractionFromFB)
+				return;
+
+			PresentationParameters pp = Game.GraphicsDevice.PresentationParameters;
+			if (mRefractionResolve == null || mRefractionResolve.IsDisposed ||
+				mRefractionResolve.Width != pp.BackBufferWidth ||
+				mRefractionResolve.Height != pp.BackBufferHeight ||
+				mRefractionResolve.Format != pp.BackBufferFormat)
+			{
+				if (mRefractionResolve != null)
+					mRefractionResolve.Dispose();
+				mRefractionResolve = new ResolveTexture2D(Game.GraphicsDevice, pp.BackBufferWidth, pp.BackBufferHeight, 1, pp.BackBufferFormat);
+			}
+
+			Game.GraphicsDevice.ResolveBackBuffer(mRefractionResolve);
+			mRefractionResolved = true;
+		}
+
+		protected override void UnloadContent()
+		{
+			if (mRefractionResolve != null)
+			{
+				mRefractionResolve.Dispose();
+				mRefractionResolve = null;
+			}
+			mRefractionResolved = false;
+
+			base.UnloadContent();
+		}
+
+		/// <summary>
 		/// Fetches the targets' textures at draw time, so Draw uses whatever UpdateWaterMaps last
-		/// rendered into them.
+		/// rendered into them, or the back buffer ResolveRefractionMap last copied this frame.
 		/// </summary>
 		private void UpdateEffectParams()
 		{
 			// update effect textures
 			mEffect.Parameters["ReflectMap"].SetValue(mReflectionMap.GetTexture());
-			mEffect.Parameters["RefractMap"].SetValue(mRefractionMap.GetTexture());
+			// In framebuffer mode the copy of the back buffer stands in for the refraction map once
+			// it has been resolved this frame.
+			if (mGrabRefractionFromFB && mRefractionResolved)
+				mEffect.Parameters["RefractMap"].SetValue(mRefractionResolve);
+			else
+				mEffect.Parameters["RefractMap"].SetValue(mRefractionMap.GetTexture());
 
 			// update effect parameters
 			mEffect.Parameters["WaveMapOffset0"].SetValue(mOptions.WaveMapOffset0);
@@ -404,6 +472,10 @@
 		private WaterOptions mOptions;
 
 		private bool mGrabRefractionFromFB;
+		// copy of the back buffer used as the refraction map in framebuffer mode, and whether it
+		// holds the current frame
+		private ResolveTexture2D mRefractionResolve;
+		private bool mRefractionResolved;
 		/// <summary>
 		/// Vertex and triangle counts set in Initialize and read by Draw for the indexed draw call.
 		/// </summary>
